On the completion screen, the change view for a picked file only lists lines whose text is missing from the other version. A line that moved is not shown, nor is a repeated line, such as a closing brace, that lost or gained a copy. What is listed has no position, with all old lines first and all new lines after.

Show a true in-order comparison instead: removed and added lines where they occur, with line numbers and a few unchanged lines around them, and a marker where unchanged lines are skipped. Above it, state how many lines were removed and added, or that none differ. People rely on this view to review the conversion.

DescribeChanges currently cuts both texts at LF, puts each side's lines into a HashSet and prints the old lines absent from the new set, then the new lines absent from the old set. Its own comment says that matching is by membership, not position, and that a line that only moved is not listed. That is cheap, but it answers a weaker question than the one a person asks on this screen, which is what the conversion did to this file and where.

Two kinds of change vanish completely. Take old text "x\ny" and new text "y\nx". Both sets hold the same two strings, so both Where filters yield nothing and the box stays empty although the file is different. Likewise, old "}\n}" against new "}" gives an empty result, because the one remaining brace vouches for both old ones. In C# source, where braces, blank lines and calls such as a layout suspend repeat a lot, that is an ordinary case and not a curiosity.

What does get printed is hard to place. All the "- " lines of the whole file come first, followed by all the "+ " lines, with no line numbers. If a control type is replaced in several spots, the reader has to pair the tenth removed line with the tenth added one by eye, and then go hunting for it in the file.

So I want a proper sequence comparison: find the longest common run of lines in order, call everything outside it removed or added, and print the result in file order. For old "a\nb\nc" and new "a\nc\nd", today's output is "- b" then "+ d". The new output is four rows: a as unchanged line 1, b as removed line 2, c as unchanged line 2, and d as added line 3. The swapped pair gives x removed at line 1, y unchanged, x added at line 2. The two braces give one unchanged and one removed at line 2.

The number beside a removed line has to be its place in the original text, since it has no other. For added and unchanged lines I use the place in the file as it is now, because that is the file someone will open in an editor. I keep the "-" and "+" markers at the start of the row, so the look people know survives, and unchanged rows start with a blank in the same column. The box uses a monospace font, so padding the numbers to one width keeps the code aligned.

Printing the entire file would bury small changes, so only three unchanged lines on each side of a change are shown, and a row of three dots stands where rows between two shown parts are left out. No dots are needed before the first part or after the last one, since the numbers already say where in the file it sits.

For the comparison itself, the textbook table of old length times new length is the shortest code, but its memory grows with the product. Two files of ten thousand lines would want a hundred million cells, and designer files can be long. Extending the furthest reach per diagonal, one difference at a time, costs in proportion to how much the files differ, which suits a converter that probably leaves most of a file alone.

The sets in the present code are still useful as a first step. A line whose text is absent from the other side can never be part of a common run, so I can set it aside as removed or added before the search. That leaves the search with only lines that occur on both sides, and its number of rounds then depends only on moved and repeated lines, not on every converted line. The result is just as long a common run as without the filter. Only a file whose shared lines are thoroughly shuffled would make the saved rounds large, and I accept that.

The search keeps a copy of the reach before each round, just wide enough for that round, and walks those copies backwards to recover which lines were paired. Forward and backward must pick the same predecessor, so the choice of diagonal belongs in one small helper used by both. Round zero has no predecessor, so the walk back treats its start as zero explicitly.

Empty text needs care. Split on an empty string returns one empty line, and the selection handler passes an empty string for a file that no longer exists. Under the set rule, every blank line of the old text then counts as present, which is why the comment there speaks of non-blank lines. In an ordered comparison one blank line would still pair up and appear as unchanged in a file that is gone. I make empty text yield no lines at all, so every line shows as removed, and the comment has to say so.

For other texts I leave the splitting alone: CRLF still becomes LF first, so a change of line endings only is still no difference, and the piece after a final line end still counts as a line. This means a gained or lost final line end shows up as one blank row, which is fair, since the text really did change there.

An empty box is ambiguous, so I add a label above it with the number of removed and added lines, or a sentence saying that no line differs from the original. It is filled from the same rows that are printed, so it cannot disagree with them. It must be blanked wherever the box is blanked: when the list is refilled and when nothing is selected. Otherwise the counts of an earlier file would linger.

The label needs room between the list, which ends at 180, and the box, which starts at 188. Moving the box to 208 and cutting its height from 220 to 200 keeps its bottom at 408, so nothing below it has to shift. The wizard form creates this control with its parameterless constructor and holds it in a public field, and neither is affected, because all the new members are private.

A test should pin down the swap and the dropped duplicate brace, since those are what today's view misses, plus the a, b, c example with its numbers. It should also cover identical texts giving no rows and zero counts, texts that differ only in CRLF, an empty new text with blank lines in the old one, and two changes far enough apart to produce exactly one row of dots. A good general check is that the unchanged and removed rows together, with unlimited context, spell out the old text, and the unchanged and added ones the new text.

@@ -2,8 +2,9 @@
  * Shows the outcome of a conversion run once FinishConvert has been called. That call stores the
  * map from each changed file to its original text, fills the list and points the log link at a
  * file beside the solution, then shows the screen. Picking a row reads that file's current text
- * from disk and compares it with the stored original through DescribeChanges. The finish button
- * closes the hosting form with an OK result.
+ * from disk and compares it, line by line and in order, with the stored original through
+ * DescribeChanges; a label above the comparison counts the removed and added lines. The finish
+ * button closes the hosting form with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public partial class CompletionUserControl : UserControl
     {
         private const string LogFileName = "ConversionLog.txt";
+        /// <summary>
+        /// How many unchanged lines are shown before and after each change.
+        /// </summary>
+        private const int ContextLines = 3;
 
         private IServiceProvider serviceProvider;
         private WinFormsConvertor convertor;
@@ -35,6 +40,7 @@
         private IContainer components = null;
         private RadLabel radLabelResult;
         private ListView listViewFiles;
+        private RadLabel radLabelChanges;
         private TextBox textBoxChanges;
         private LinkLabel linkLabelLog;
         private RadSeparator radSeparator1;
@@ -72,7 +78,8 @@
 
             this.listViewFiles.EndUpdate();
             // The refilled list has no selection, so any diff shown from an earlier call is
-            // cleared.
+            // cleared, and its line counts with it.
+            this.radLabelChanges.Text = string.Empty;
             this.textBoxChanges.Text = string.Empty;
 
             // The log is looked for next to the solution file: "C:\Src\App.sln" gives
@@ -86,46 +93,179 @@
         }
 
         /// <summary>
-        /// The lines of the file before the conversion that are gone from it (marked -), then the
-        /// lines the conversion brought in (marked +), each in its file's order.
-        /// </summary>
-        private static string DescribeChanges(string oldText, string newText)
-        {
-            // Both texts are cut at LF after turning CRLF into LF, so a line compares equal
-            // whatever its line ending. Lines are matched by set membership, not position: old
-            // "a\nb\nc" and new "a\nc\nd" give "- b" then "+ d", and a line that only moved is not
-            // listed.
-            var oldLines = oldText.Replace("\r\n", "\n").Split('\n');
-            var newLines = newText.Replace("\r\n", "\n").Split('\n');
+        /// The changes in file order: lines gone from the file (marked -, with their number before
+        /// the conversion), lines the conversion brought in (marked +) and the unchanged lines
+        /// around them, both with their number in the file now. "..." stands for skipped lines.
+        /// </summary>
+        private static string DescribeChanges(string oldText, string newText, out int removedCount, out int addedCount)
+        {
+            var oldLines = SplitLines(oldText);
+            var newLines = SplitLines(newText);
+            var matches = MatchLines(oldLines, newLines);
+
+            // Each row is marker, line number and text. Old "a\nb\nc" and new "a\nc\nd" give
+            // "  1  a", "- 2  b", "  2  c" and "+ 3  d".
+            var rows = new List<Tuple<char, int, string>>();
+            var newIndex = 0;
+            for (var oldIndex = 0; oldIndex <= oldLines.Length; oldIndex++)
+            {
+                var atEnd = oldIndex == oldLines.Length;
+                if (!atEnd && matches[oldIndex] < 0)
+                {
+                    rows.Add(Tuple.Create('-', oldIndex + 1, oldLines[oldIndex]));
+                    continue;
+                }
+
+                // The new lines before the next matched one were added here.
+                var nextMatch = atEnd ? newLines.Length : matches[oldIndex];
+                for (; newIndex < nextMatch; newIndex++)
+                {
+                    rows.Add(Tuple.Create('+', newIndex + 1, newLines[newIndex]));
+                }
+
+                if (!atEnd)
+                {
+                    rows.Add(Tuple.Create(' ', newIndex + 1, newLines[newIndex]));
+                    newIndex++;
+                }
+            }
+
+            removedCount = rows.Count(r => r.Item1 == '-');
+            addedCount = rows.Count(r => r.Item1 == '+');
+
+            var shown = new bool[rows.Count];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Item1 != ' ')
+                {
+                    var last = Math.Min(rows.Count - 1, i + ContextLines);
+                    for (var j = Math.Max(0, i - ContextLines); j <= last; j++)
+                    {
+                        shown[j] = true;
+                    }
+                }
+            }
+
+            var numberWidth = Math.Max(oldLines.Length, newLines.Length).ToString().Length;
+            var changes = new StringBuilder();
+            var lastShown = -1;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!shown[i])
+                {
+                    continue;
+                }
+
+                if (lastShown >= 0 && i > lastShown + 1)
+                {
+                    changes.Append("...").Append(Environment.NewLine);
+                }
+
+                lastShown = i;
+                changes.Append(rows[i].Item1).Append(' ').Append(rows[i].Item2.ToString().PadLeft(numberWidth));
+                changes.Append("  ").Append(rows[i].Item3).Append(Environment.NewLine);
+            }
+
+            return changes.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text at LF after turning CRLF into LF, so a line compares equal whatever its
+        /// line ending. Empty text has no lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Length == 0 ? new string[0] : text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Pairs equal lines in order, as many as possible: for each old line the index of its new
+        /// line, or -1 when it was removed.
+        /// </summary>
+        private static int[] MatchLines(string[] oldLines, string[] newLines)
+        {
+            // A line the other side lacks can never be paired, so only the shared ones are searched.
             var oldSet = new HashSet<string>(oldLines);
             var newSet = new HashSet<string>(newLines);
-            var changes = new StringBuilder();
-            foreach (var line in oldLines.Where(l => !newSet.Contains(l)))
-            {
-                changes.Append("- ").Append(line).Append(Environment.NewLine);
-            }
-
-            foreach (var line in newLines.Where(l => !oldSet.Contains(l)))
-            {
-                changes.Append("+ ").Append(line).Append(Environment.NewLine);
-            }
-
-            return changes.ToString();
+            var oldShared = Enumerable.Range(0, oldLines.Length).Where(i => newSet.Contains(oldLines[i])).ToArray();
+            var newShared = Enumerable.Range(0, newLines.Length).Where(i => oldSet.Contains(newLines[i])).ToArray();
+
+            // reach[centre + k] is the furthest old position x found on diagonal k = x - y, where y
+            // is the new position. Round d allows d differences; the reach before each round is
+            // kept for the way back.
+            var centre = oldShared.Length + newShared.Length + 1;
+            var reach = new int[2 * centre + 1];
+            var rounds = new List<int[]>();
+            var finished = false;
+            for (var d = 0; !finished; d++)
+            {
+                var before = new int[2 * d + 1];
+                Array.Copy(reach, centre - d, before, 0, before.Length);
+                rounds.Add(before);
+                for (var k = -d; k <= d && !finished; k += 2)
+                {
+                    var x = ComesFromAbove(reach, centre, k, d) ? reach[centre + k + 1] : reach[centre + k - 1] + 1;
+                    while (x < oldShared.Length && x - k < newShared.Length && oldLines[oldShared[x]] == newLines[newShared[x - k]])
+                    {
+                        x++;
+                    }
+
+                    reach[centre + k] = x;
+                    finished = x >= oldShared.Length && x - k >= newShared.Length;
+                }
+            }
+
+            var matches = Enumerable.Repeat(-1, oldLines.Length).ToArray();
+            var oldPosition = oldShared.Length;
+            var newPosition = newShared.Length;
+            for (var d = rounds.Count - 1; d >= 0; d--)
+            {
+                var k = oldPosition - newPosition;
+                var previousK = ComesFromAbove(rounds[d], d, k, d) ? k + 1 : k - 1;
+                var previousOld = d == 0 ? 0 : rounds[d][d + previousK];
+                var previousNew = previousOld - previousK;
+                while (oldPosition > previousOld && newPosition > previousNew)
+                {
+                    oldPosition--;
+                    newPosition--;
+                    matches[oldShared[oldPosition]] = newShared[newPosition];
+                }
+
+                oldPosition = previousOld;
+                newPosition = previousNew;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether round d enters diagonal k from k + 1 (an added line) and not from k - 1 (a
+        /// removed one).
+        /// </summary>
+        private static bool ComesFromAbove(int[] reach, int centre, int k, int d)
+        {
+            return k == -d || (k != d && reach[centre + k - 1] < reach[centre + k + 1]);
         }
 
         private void ListViewFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listViewFiles.SelectedItems.Count == 0)
             {
+                this.radLabelChanges.Text = string.Empty;
                 this.textBoxChanges.Text = string.Empty;
                 return;
             }
 
             var modifiedFile = (Tuple<string, string>)this.listViewFiles.SelectedItems[0].Tag;
-            // A file that no longer exists is compared as empty text, so every non-blank line it
-            // had shows as removed.
+            // A file that no longer exists is compared as empty text, so every line it had shows as
+            // removed.
             var newText = File.Exists(modifiedFile.Item1) ? File.ReadAllText(modifiedFile.Item1) : string.Empty;
-            this.textBoxChanges.Text = DescribeChanges(this.modifiedFiles[modifiedFile], newText);
+            int removedCount;
+            int addedCount;
+            this.textBoxChanges.Text = DescribeChanges(this.modifiedFiles[modifiedFile], newText, out removedCount, out addedCount);
+            this.radLabelChanges.Text = removedCount + addedCount == 0
+                ? "No line differs from the original."
+                : string.Format("{0} line(s) removed, {1} line(s) added:", removedCount, addedCount);
         }
 
         private void LinkLabelLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -159,7 +299,8 @@
         }
 
         /// <summary>
-        /// The result label sits at the top, then the file list and the diff box. The diff box is
+        /// The result label sits at the top, then the file list, the line counts of the picked file
+        /// and the diff box. The diff box is
         /// monospace, read-only and unwrapped so changed lines keep their columns. The log link,
         /// separator and finish button sit below, in an 800 by 500 area matching the wizard's other
         /// screens.
@@ -169,6 +310,7 @@
             this.components = new System.ComponentModel.Container();
             this.radLabelResult = new Telerik.WinControls.UI.RadLabel();
             this.listViewFiles = new System.Windows.Forms.ListView();
+            this.radLabelChanges = new Telerik.WinControls.UI.RadLabel();
             this.textBoxChanges = new System.Windows.Forms.TextBox();
             this.linkLabelLog = new System.Windows.Forms.LinkLabel();
             this.radSeparator1 = new Telerik.WinControls.UI.RadSeparator();
@@ -198,15 +340,22 @@
             this.listViewFiles.View = System.Windows.Forms.View.Details;
             this.listViewFiles.SelectedIndexChanged += new System.EventHandler(this.ListViewFiles_SelectedIndexChanged);
             // 
+            // radLabelChanges
+            // 
+            this.radLabelChanges.ForeColor = System.Drawing.Color.FromArgb(62, 72, 77);
+            this.radLabelChanges.Location = new System.Drawing.Point(20, 185);
+            this.radLabelChanges.Name = "radLabelChanges";
+            this.radLabelChanges.TabIndex = 6;
+            // 
             // textBoxChanges
             // 
             this.textBoxChanges.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
-            this.textBoxChanges.Location = new System.Drawing.Point(20, 188);
+            this.textBoxChanges.Location = new System.Drawing.Point(20, 208);
             this.textBoxChanges.Multiline = true;
             this.textBoxChanges.Name = "textBoxChanges";
             this.textBoxChanges.ReadOnly = true;
             this.textBoxChanges.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBoxChanges.Size = new System.Drawing.Size(760, 220);
+            this.textBoxChanges.Size = new System.Drawing.Size(760, 200);
             this.textBoxChanges.TabIndex = 2;
             this.textBoxChanges.WordWrap = false;
             // 
@@ -247,6 +396,7 @@
             this.Controls.Add(this.radSeparator1);
             this.Controls.Add(this.linkLabelLog);
             this.Controls.Add(this.textBoxChanges);
+            this.Controls.Add(this.radLabelChanges);
             this.Controls.Add(this.listViewFiles);
             this.Controls.Add(this.radLabelResult);
             this.Name = "CompletionUserControl";
